A correction event can pass validation while describing something nobody can use. It may claim content but give no file extension, or carry neither content nor a review note. It may also have flag text such as "no" or "0", which is silently read as true. Only the task id is checked before the base checks. Receivers should be able to ask, per event, for validation to refuse these three cases, each with its own message, and the flag message should quote the offending text. This must be off by default, and parsed flag values must stay as they are.

The validate method in this class is very lenient. It returns "Invalid asset task ID." when the task id is empty and otherwise hands over to base.validate(). The comment above it says so openly: the note, the flag and the extension may all be absent. That is a reasonable minimum, but it means a receiver learns nothing from validate about whether the correction itself makes sense.

The three remaining values depend on one another. If withContent is true, the event says a corrected file exists, and fileExt is what tells the receiver which kind of file that is. If withContent is false, the only thing left that can carry a correction is the review note. An event with neither is an empty correction, yet today it gets past the checks in this class as easily as a complete one.

The flag has a second problem, in parseNode. The text is lowercased and compared with "false", and every other text becomes true. The existing comment spells this out: "no", "0" and an empty element all give true. Once the bool is set, the source text is gone, so no later check can distinguish a real "true" from a guess. A useful content check therefore has to begin at parsing, where the text is still available.

I could make parseNode stricter and read "no" or "0" as false. I decide against it, because the comment documents the present reading and callers may depend on it. Changing the value would also only swap one guess for another. Keeping the parsed bool exactly as it is and remembering that the text was not understood leaves the decision to whoever asks for the check.

For the same reason the new rules cannot simply become part of every validate call. ProducerSender uploads a file with an extension passed alongside it and calls setWithContent(true) on the event. Whether it also stores that extension on the event before validating still has to be checked. If it does not, an unconditional rule would refuse events that are sent without trouble today. So the check is an option on the event, contentChecked, which is false unless someone switches it on.

A property suits this better than a second validate method. The receiver switches the option on for an event and then calls the same validate as before, so the base checks still follow and the order of messages stays predictable. The option is only read when validate runs. It can therefore be set after parsing as well as before, which matters because an event built from XML probably reaches the receiver already filled in.

The unrecognised text goes into a private field, unknownWithContentText, which parseNode fills on every parse, regardless of the option. The value is null when the lowercased text is "true" or "false". setWithContent clears it, because a value set directly in code is deliberate and should not inherit a complaint about earlier XML. parseNode calls setWithContent first and stores the text afterwards, so the clearing does not wipe out what it has just found. If the element occurs twice, the last one decides both the bool and the remembered text.

Take an event with a valid task id, a withContent element containing "0" and a fileExt of "docx". Under the present lines the flag becomes true and validate goes on to return whatever base.validate() returns. Under the new lines the flag is still true, and with the option off the result is the same as before. With the option on, validate returns "Invalid with-content flag '0'." and never reaches the base checks. The quotes are there so that an empty element still produces a readable message.

Now take an event with a valid task id, the flag text "false", no extension and no note. Today it also goes straight to the base checks. With the option on, the new validation returns "Correction has neither content nor review note." If the flag text is "TRUE" instead, the message is "Missing file extension for corrected content.", since the lowercased text is recognised and the missing extension is then the real fault.

A few edge cases need a decision. An extension or note made only of spaces counts as missing, because it is no more useful than an absent one. Padded flag text such as " false " is refused, which is right, because the present comparison reads it as true. Padded " true " is refused as well, a small strictness I accept to keep the rule simple. A missing flag element leaves withContent at its default of false, so such an event needs a review note. An extension present while withContent is false is not an error, since it does no harm.

Two comments need to follow the behaviour. The file header says validate only requires a task id, and the summary on validate says only the task id is checked; both would become false once the option exists. The comment in parseNode remains accurate, because the bool comes out the same for every text. Neither the option nor the remembered text is written to XML by anything I add, so the message format on the wire is not affected.

Tests should first pin down the default: with the option untouched, each of the three bad events gives the same validate result as a complete event with the same base data. With the option on, each one should give its own message, and an empty task id should still win over all of them. I would also parse "no", confirm that isWithContent returns true, then call setWithContent(false) with a note present and check that the flag complaint is gone. A complete event, with "true" and "docx", should reach the base checks whether the option is on or off.

@@ -2,7 +2,8 @@
  * Models a received translation-correction task event: the task id, an optional review note, a
  * with-content flag and a file extension. parseNode reads these from child elements, turning the
  * flag text into a bool, and appendElements and RanderToXML write them out, the text form always
- * emitting the flag as lowercase true or false. validate only requires a non-empty task id before
+ * emitting the flag as lowercase true or false. validate requires a non-empty task id and, if content
+ * checking is switched on, also that the flag, the extension and the note fit together, before
  * deferring to the base event.
  */
 using System;
@@ -20,6 +21,14 @@
 			/// </summary>
 			private bool withContent;
 			private String fileExt;
+			/// <summary>
+			/// Off by default, so that validate looks only at the task id and the base event.
+			/// </summary>
+			private bool contentChecked;
+			/// <summary>
+			/// The parsed flag text if it was neither true nor false, otherwise null.
+			/// </summary>
+			private String unknownWithContentText;
 
 			public String getAssetTaskId()
 			{
@@ -41,6 +50,20 @@
 				return withContent;
 			}
 
+			public bool isContentChecked()
+			{
+				return contentChecked;
+			}
+
+			/// <summary>
+			/// Switches the content check in validate on or off. It is read only when validate
+			/// runs, so it may be set before or after the event is parsed.
+			/// </summary>
+			public void setContentChecked(bool contentChecked)
+			{
+				this.contentChecked = contentChecked;
+			}
+
 			public void setAssetTaskId(String assetTaskId)
 			{
 				this.assetTaskId = assetTaskId;
@@ -59,10 +82,13 @@
 			public void setWithContent(bool withContent)
 			{
 				this.withContent = withContent;
-			}
-
-			/// <summary>
-			/// Only the task id is checked here; the note, flag and extension may all be absent.
+				// A value set directly replaces any flag text parsed earlier.
+				this.unknownWithContentText = null;
+			}
+
+			/// <summary>
+			/// Only the task id is checked here unless content checking is on; without it the note,
+			/// flag and extension may all be absent.
 			/// </summary>
 			public String validate()
 			{
@@ -70,7 +96,39 @@
 				{
 					return "Invalid asset task ID.";
 				}
+				if (contentChecked)
+				{
+					String contentError = validateContent();
+					if (contentError != null)
+					{
+						return contentError;
+					}
+				}
 				return base.validate();
+			}
+
+			/// <summary>
+			/// Returns a message if the flag, extension and note do not describe a usable
+			/// correction, or null if they do.
+			/// </summary>
+			private String validateContent()
+			{
+				if (unknownWithContentText != null)
+				{
+					return "Invalid with-content flag '" + unknownWithContentText + "'.";
+				}
+				if (withContent)
+				{
+					if (fileExt == null || fileExt.Trim().Length == 0)
+					{
+						return "Missing file extension for corrected content.";
+					}
+				}
+				else if (reviewNote == null || reviewNote.Trim().Length == 0)
+				{
+					return "Correction has neither content nor review note.";
+				}
+				return null;
 			}
 
 			protected override String getJavaTagName()
@@ -92,7 +150,13 @@
 				{
 					// Any text other than false in some casing counts as true, so "FALSE" gives
 					// false while "no", "0" or an empty element give true.
-					setWithContent(!(childNode.InnerText.ToLower().Equals("false")));
+					String flagText = childNode.InnerText.ToLower();
+					setWithContent(!flagText.Equals("false"));
+					// Stored after setWithContent, which clears it; validateContent reports it.
+					if (!flagText.Equals("false") && !flagText.Equals("true"))
+					{
+						unknownWithContentText = childNode.InnerText;
+					}
 				}
 				else if (childNode.Name.ToLower() == ("fileExt".ToLower()))
 				{
